Settings can only be read for one pay tax type detail at a time. A caller that needs them for a group of details has to repeat the whole read for each one, with a separate query every time. We want to hand over a set of detail ids and get all their settings from a single query. Rows of the same detail should stand together, in a stable order. A repeated id must not repeat rows, an id without settings simply adds nothing, and an empty set gives an empty list. The existing single-detail read must keep behaving as it does today.

GetPayTaxTypeDetailSetting takes one int, and everything beneath that signature is tied to it. The query text ends in a condition comparing a.PAYTAXTYPEDETAILID with the single name :paytaxtypedetailid, and the two arrays passed to ChangedByNamedParam each hold exactly one element. A caller with twelve detail ids therefore makes twelve calls, and each of them sets up its own frame objects and sends its own query. Nothing in the join itself requires that: it pairs settings with details on PAYTAXTYPEDETAILID and would serve many ids as well as one.

What differs between the two reads is only the last condition, the names and the values. So I keep the present body as a private method, ReadSetting, which receives those three things, and put two public methods in front of it. Copying the query into a second method would be quicker, but then the column list and the join would have to be kept in step by hand. Looping over the existing method would save callers some typing, yet still send one query per id, which is the very cost I want to remove.

For the single read I want the query text to come out the same. The condition goes back in after the same indentation and is followed by the same line break before the string closes. For 31751 the present lines end the text with and a.PAYTAXTYPEDETAILID=:paytaxtypedetailid and pass that name with the value 31751; the new lines build the same ending and pass the same pair. One test already calls this method with 31751 and takes Single() of the result, so the signature and the row count must hold. I add no ordering there either, because nobody asks for a different order from that call.

The new method, GetPayTaxTypeDetailSettingForDetails, builds an in list with one parameter per id. For the ids 7, 9 and 7 it keeps 7 and 9, makes the names detail0id and detail1id, and the condition reads in ( :detail0id , :detail1id ), with 7 and 9 as the values. Today the same input means three calls, and the rows of 7 arrive twice. I could join the integers straight into the text, but ChangedByNamedParam is how this class already places values, and its arrays are paired by position, so several entries fit it naturally.

The naming needs some care. I don't know how ChangedByNamedParam finds a name; if it does plain text replacement, detail1 would also match the start of detail10 and spoil the query from the eleventh id onwards. Putting the number inside the name avoids this, since detail1id is not the beginning of detail10id. I also leave white space after each name, as the present text does with its line break.

An empty set has to be handled before any query is built, because in ( ) with nothing between the brackets is not valid SQL on common databases. Returning an empty list matches what the single read already promises for an id with no settings. An id that has no rows, or no matching detail under the inner join, just contributes nothing. Very long sets could run into a database limit on in lists; groups of details are probably far smaller than that, so I don't split them.

The result is one flat list ordered by PAYTAXTYPEDETAILID and then by PAYTAXTYPEDETAILSETTINGID, so the rows of one detail stay together and repeated reads agree. Rows come with the detail's field name and display name, which is what a caller can use to tell details apart. Whether field names are unique across a caller's set still has to be checked on the calling side. The method is on the class only; code that holds the interface will probably need it declared there before it can use it.

A test should pin down that a set of two details returns the same rows as two single reads taken together, grouped by detail and in setting id order. It should also cover a repeated id, an unknown id mixed with a known one, and an empty set. A set of more than ten ids is worth having as well, since that is where a clash between parameter names would first appear. The existing single read test stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Reads the detail settings stored for one pay tax type detail, together with that detail's field
- * name and display name. The id is put into the query text through ChangedByNamedParam, and the
+ * Reads the detail settings stored for one or several pay tax type details, with each detail's field
+ * name and display name. Each id is put into the query text through ChangedByNamedParam, and the
  * query runs without paging on an NHibernate lazy-loading DAL built from the login. Any exception
  * is rethrown.
  */
@@ -11,6 +11,7 @@
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.PayrollDAL.DTO.PayTaxTypeDetailSetting;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Evrenia.PayrollDAL.CustomeCode.PayTaxTypeDetailSetting
@@ -23,6 +24,38 @@
         /// gives an empty list.
         /// </summary>
         public List<PayTaxTypeDetailSettingDTO> GetPayTaxTypeDetailSetting(int PayTaxTypeDetailId, LoginDTO LoginDTO)
+        {
+            string[] ParameterName = { "paytaxtypedetailid"};
+            object[] ObjectValue = { PayTaxTypeDetailId};
+            return ReadSetting("and a.PAYTAXTYPEDETAILID=:paytaxtypedetailid", ParameterName, ObjectValue, LoginDTO);
+        }
+
+        /// <summary>
+        /// Returns the settings of all the given details from one query, ordered by PAYTAXTYPEDETAILID
+        /// and then PAYTAXTYPEDETAILSETTINGID. A repeated id counts once, an id without rows adds
+        /// nothing, and an empty set gives an empty list without running a query.
+        /// </summary>
+        public List<PayTaxTypeDetailSettingDTO> GetPayTaxTypeDetailSettingForDetails(IEnumerable<int> PayTaxTypeDetailIds, LoginDTO LoginDTO)
+        {
+            int[] DistinctIds = PayTaxTypeDetailIds.Distinct().ToArray();
+            if (DistinctIds.Length == 0)
+            {
+                return new List<PayTaxTypeDetailSettingDTO>();
+            }
+
+            // The number stands inside the name, so that no name is the beginning of another one.
+            string[] ParameterName = DistinctIds.Select((Id, Index) => "detail" + Index + "id").ToArray();
+            object[] ObjectValue = DistinctIds.Cast<object>().ToArray();
+            string Condition = "and a.PAYTAXTYPEDETAILID in ( :" + string.Join(" , :", ParameterName) + @" )
+            order by a.PAYTAXTYPEDETAILID, a.PAYTAXTYPEDETAILSETTINGID";
+            return ReadSetting(Condition, ParameterName, ObjectValue, LoginDTO);
+        }
+
+        /// <summary>
+        /// Runs the settings query with Condition as its last part. Each name is paired by position with
+        /// the value in ObjectValue, and is written without the colon used in the SQL.
+        /// </summary>
+        private List<PayTaxTypeDetailSettingDTO> ReadSetting(string Condition, string[] ParameterName, object[] ObjectValue, LoginDTO LoginDTO)
         {
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
             ICommonFunctionFrameDAL ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
@@ -46,13 +79,8 @@
             where
             1=1
             and a.PAYTAXTYPEDETAILID=b.PAYTAXTYPEDETAILID
-            and a.PAYTAXTYPEDETAILID=:paytaxtypedetailid
+            " + Condition + @"
 ";
-
-                // The name is paired by position with the value in ObjectValue, and is written
-                // without the colon used in the SQL.
-                string[] ParameterName = { "paytaxtypedetailid"};
-                object[] ObjectValue = { PayTaxTypeDetailId};
 
                 Sql = ICommonFunctionFrameDAL.ChangedByNamedParam(Sql, ParameterName, ObjectValue);
                 List<PayTaxTypeDetailSettingDTO> PayTaxTypeDetailSettingDTOList = GenericLazyLoadingFrameDAL.ExceuteSelectQuery<PayTaxTypeDetailSettingDTO>(Sql, LoginDTO, -1, -1);
